The custom field box takes only one hidden field name at a time, so hiding a dozen fields on a procedure means a dozen entries. Let users type several names separated by semicolons and add them in one go. Spaces around names and blank entries should be ignored. One rejected name must not stop the rest, and all failures should appear in one message that says which name each belongs to.

Both custom field handlers check that the trimmed editor text is non-empty, then pass the raw text to `AddHiddenField` as one name. If a user types `CustID; Region`, the present lines build a single hidden field called `CustID; Region`, which is probably not a column of any procedure. The raw text also keeps stray spaces, so ` CustID ` is sent with them even though the check itself trims.

I split the editor text in one helper used by both the button and the Enter key, so the two cannot drift apart. `AddHiddenField` then takes any number of names through `params`. The header comment says the Add button goes through the same method, and a call with one string still compiles and is never split, so a name picked from a table is taken literally. Splitting inside `AddHiddenField` would lose that distinction. Calling the old method in a loop would also work, but it would refresh the list after every success and raise a separate error box for every failure.

I choose the semicolon over the comma because a result column alias such as `Last, First` can reasonably contain a comma, and that entry has to keep working in the custom box. A name that itself contains a semicolon can no longer be typed there, which I accept as very rare. The helper trims each piece and drops the empty ones, so `CustID; Region` gives `CustID` and `Region`, ` CustID ` gives `CustID`, and `CustID;;` gives just `CustID`. Text made only of semicolons gives no names, and then nothing is saved, refreshed or shown.

With several names, some can succeed while others fail. I let the loop finish, refresh the list once if at least one name went in, and then show one message. If `Region` is refused while `CustID` is accepted, the list is refreshed and the message has a line starting with `Region: ` followed by the library's text. The library's text may not mention the field, hence the prefix. When only one name is passed, its error text appears unprefixed, exactly as it does today. I track failure with a flag rather than by testing the text, because a refusal with an empty message is shown today and should still be. A name typed twice goes to the library twice, and it presumably answers as it would to two separate entries; that still has to be checked.

The header comment says the outcome is either a refresh or an error, which stops being true for a mixed entry, so it needs adjusting along with the comments in the handlers. A test should pin down the splitting of `CustID; Region`, ` CustID ` and `;`, a comma left intact inside a name, a mixed result giving one refresh and one message, and the unprefixed message for a single refused name.

@@ -6,8 +6,9 @@
  * the hidden-field list at the current ProcID and reloads the procedure name and text. Changing
  * the catalog combo rebinds the table/view lookup, and picking an object loads its fields. The Add
  * button, the Del button and the custom field editor all go through AddHiddenField or
- * RemoveHiddenField. These call the data library, then either refresh the hidden-field list or
- * show the returned error.
+ * RemoveHiddenField. These call the data library, then refresh the hidden-field list on success
+ * and show any returned error. The custom field editor accepts several names at once, so one
+ * entry there can lead to both.
  */
 using System;
 using System.ComponentModel;
@@ -205,22 +206,38 @@
             }
         }
 
-        private void AddHiddenField(string aHiddenFieldName)
-        {
-            // Nothing happens unless ProcID is positive and the name is non-empty. The list is
-            // refreshed only when the library reports success; otherwise its error text is shown.
-            if ((ProcID > 0) && (aHiddenFieldName != string.Empty))
-            {
-                string vErrorMsg = string.Empty;
-                NORLAVEXStoredProcedureHiddenField vHiddenField = new NORLAVEXStoredProcedureHiddenField(ProcID, aHiddenFieldName);
-                if (_DataLibary.AddHiddenFieldToStoredProcedure(vHiddenField, out vErrorMsg))
-                {
-                    norlavexStoredProcHiddenFieldsList1.OpenRefreshData();
-                }
-                else
-                {
-                    this.ShowErrorMessage(vErrorMsg);
-                }
+        private void AddHiddenField(params string[] aHiddenFieldNames)
+        {
+            bool vAnyAdded = false;
+            bool vAnyFailed = false;
+            string vErrors = string.Empty;
+            foreach (string vFieldName in aHiddenFieldNames)
+            {
+                // Nothing happens unless ProcID is positive and the name is non-empty.
+                if ((ProcID > 0) && (vFieldName != string.Empty))
+                {
+                    string vErrorMsg = string.Empty;
+                    NORLAVEXStoredProcedureHiddenField vHiddenField = new NORLAVEXStoredProcedureHiddenField(ProcID, vFieldName);
+                    if (_DataLibary.AddHiddenFieldToStoredProcedure(vHiddenField, out vErrorMsg))
+                    {
+                        vAnyAdded = true;
+                    }
+                    else
+                    {
+                        vAnyFailed = true;
+                        // With several names, each error line starts with the name it belongs to.
+                        vErrors += (aHiddenFieldNames.Length > 1) ? vFieldName + ": " + vErrorMsg + Environment.NewLine : vErrorMsg;
+                    }
+                }
+            }
+            // One refresh and one message cover all the names.
+            if (vAnyAdded)
+            {
+                norlavexStoredProcHiddenFieldsList1.OpenRefreshData();
+            }
+            if (vAnyFailed)
+            {
+                this.ShowErrorMessage(vErrors);
             }
         }
 
@@ -252,23 +269,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Splits the custom field text at semicolons, trims each name and drops the empty ones.
+        /// Commas are left alone because a column alias can contain them.
+        /// </summary>
+        private string[] GetCustomFieldNames()
+        {
+            string[] vNames = Convert.ToString(beCustomField.EditValue).Split(';');
+            return Array.FindAll(Array.ConvertAll(vNames, vName => vName.Trim()), vName => vName.Length > 0);
+        }
+
         private void beCustomField_Properties_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
-            // Input that is empty or only whitespace is ignored. The trimmed length only decides
-            // whether to add; the text actually passed on is the editor value as typed.
-            if (Convert.ToString(beCustomField.EditValue).Trim().Length > 0)
-            {
-                AddHiddenField(beCustomField.EditValue.ToString());
-            }
+            // Input that is empty or only whitespace yields no names, so nothing is added.
+            AddHiddenField(GetCustomFieldNames());
         }
 
         private void beCustomField_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter adds the typed name, and SelectAll then highlights it so the next entry
+            // Enter adds the typed names, and SelectAll then highlights the text so the next entry
             // replaces it.
             if ((e.KeyData == Keys.Return) && (Convert.ToString(beCustomField.EditValue).Trim().Length > 0))
             {
-                AddHiddenField(beCustomField.EditValue.ToString());
+                AddHiddenField(GetCustomFieldNames());
                 beCustomField.SelectAll();
             }
         }
